The dashboard is only right on the day it is opened. If the form stays open past midnight, the greeting and date line still show the old day, and the panels keep yesterday's figures. The booking buttons keep their old dates, yet clicking one queries the day after the one it names.

Let an open dashboard follow the clock. Within about a minute of the date changing, it should show the new date, relabel the booking days and reload all four panels with the ranges last chosen. A chosen booking day should stay selected while it is still offered. The greeting should also keep up during the day.

The form treats the moment of loading as the only moment that matters. The Load handler writes the greeting into labDay and the date with its weekday into labDateTime, builds the booking buttons and loads the panels. Its own comment admits that the two labels are not updated while the form stays open. For a screen meant to be glanced at all day, and quite possibly left on overnight, that is a real gap.

The labels are the mild part. The booking buttons are worse, because two pieces of code each read the clock for themselves. The captions come from DateTime.Now at the time the buttons are built, plus i + 1 days. The query day comes from DateTime.Now at the time of the click, plus bookingIndex + 1 days. The two agree only while both readings fall on the same date.

Take a form opened on 10 May 2024. The first button reads 5月11日 and the fifth 5月15日. Someone clicks the first button on the morning of 11 May. Under the present lines bookingIndex is 0, the clock gives 11 May, and the query runs for 2024-05-12 under a button that says 5月11日. Nothing on screen hints at the mismatch, so the bookings of one day are read as those of another.

Two needs follow from this. Captions and queries have to count from one shared date, and something has to notice when that date is out of date. I add a showDate field for the first need and a timer for the second. The field is set in Load before the buttons are built. After that, the button builder, the initial booking load and the click path all count from it.

Sharing the date already removes the mismatch, even before the timer acts. In the example, a click just after midnight with showDate still at 10 May queries 2024-05-11, exactly what the button says. Once the timer has moved showDate to 11 May, the buttons read 5月12日 to 5月16日 and the first one queries 2024-05-12. At no point do the label and the query disagree.

I considered having the click handler spot the new day and rebuild the buttons there. That would clear the button collection while one of its own buttons is still being handled, and it would do nothing for a screen that nobody touches. A timer covers the unattended case and keeps the rebuild away from the click event. It has to be the Windows Forms timer, because its Tick arrives on the UI thread, where the labels and header buttons may be changed directly.

The interval is one minute. I could work out the time left until midnight and fire once, but a long wait like that copes badly with a machine that sleeps or a clock that is corrected. A short check that compares today with showDate recovers from both at the next tick. On an ordinary tick the cost is two label texts and one date comparison, with no query. Since the labels are rewritten on every tick, the greeting also follows the time of day, not just the date.

When the date has moved, the selected booking day needs a decision. Keeping bookingIndex as it stands would slide the selection forward a day without anyone asking for it. I would rather hold on to the calendar day the user picked. With showDate at 10 May and bookingIndex 2, the choice is 13 May. Counted from 11 May that same day sits at index 1, so the index becomes 1 and the button still reads 5月13日.

The choice cannot always survive. With index 0 on 10 May the chosen day is 11 May, which has become today and is no longer offered. The calculation gives -1, and the selection falls back to index 0, the new tomorrow, 12 May. The same fallback applies after several days asleep, or if the clock is set back so far that the day lies beyond the fifth button. Because the arithmetic is done on dates, month ends need no special care: 30 April with index 4 means 5 May, and from 1 May that is index 3.

The button builder darkens the button at i == 0 today, which is right only for the first build. Once it can run again later, it has to darken the one at bookingIndex. On opening, bookingIndex is still 0 from its initializer, so the first build looks the same as now. The order of the buttons has to stay as it is, since the click path tells day buttons, close and refresh apart by position.

For the reload itself I go through the same methods the refresh buttons use, handing back the stored captions for the summary and revenue panels. Those methods probably work out their dates from the current clock, so 今日 comes to mean the new day and 本月 moves on with it. The booking panel is reloaded with index 6, which leaves bookingIndex alone and repeats the chosen day. The workload panel takes no range and is simply loaded again. The initial load is the wrong tool here, because it would put the ranges back to their defaults under whatever buttons the user has highlighted.

The timer's lifetime needs some care, since a running forms timer keeps its form alive. I create it in the constructor but start it only at the end of Load, so constructing the form still starts nothing. That matters because the program's menu and a dashboard test both build the form with the parameterless constructor. Closing the form stops the timer, which also covers a dialog that is closed without being disposed, and disposing the form disposes the timer.

One overlap remains. If a query started just before midnight is still running when the new day's reload begins, whichever finishes last probably decides what its panel shows. Clicking two range buttons in quick succession very likely has the same effect already, so I leave that question apart from this work.

The part most worth pinning in a test is the index calculation, which is why I make it a static method that depends only on its arguments. From 10 May to 11 May, index 2 should give 1 and index 0 should give 0. From 10 May to 20 May any index should give 0, and from 11 May back to 10 May index 0 should give 1, since 12 May is still on offer. It is internal, so whether the test project can reach it still has to be checked. The tick itself is better confirmed by hand, leaving the form open while the system date changes and comparing the captions, the highlight and the four panels.

@@ -5,7 +5,9 @@
  * caption on its tab and starts a Task that fetches and aggregates data on a pool thread. The Task
  * then uses Invoke to write labels and grid sources and restore the caption. Header-button clicks
  * turn the chosen button into start and end strings in yyyy-MM-dd form and call the matching
- * loader again, and fields remember the last choice so refresh can repeat it.
+ * loader again, and fields remember the last choice so refresh can repeat it. A timer checks the
+ * date once a minute while the form is open; when a new day starts, the booking buttons are rebuilt
+ * and all four panels are loaded again with the last chosen ranges.
  */
 using CheckUpBE;
 using CommonAccess;
@@ -44,11 +46,22 @@
 
 
         /// <summary>
-        /// Offset of the selected booking-day button, from 0 to 4. The queried day is today plus
+        /// Offset of the selected booking-day button, from 0 to 4. The queried day is showDate plus
         /// bookingIndex plus one, so 0 means tomorrow and 4 means five days ahead. It is kept so
-        /// the refresh button can repeat the last chosen day.
+        /// the refresh button can repeat the last chosen day, and it is shifted when a new day
+        /// starts so that it still points at the same calendar day.
         /// </summary>
         private int bookingIndex = 0;
+        /// <summary>
+        /// The day the dashboard currently stands on, without a time part. Booking captions and
+        /// booking queries both count from it, so a button always loads the day it names.
+        /// </summary>
+        private DateTime showDate = DateTime.Now.Date;
+        /// <summary>
+        /// Checks once a minute whether a new day has started. It runs from Load until the form
+        /// is closed.
+        /// </summary>
+        private System.Windows.Forms.Timer dayTimer;
         /// <summary>
         /// Last caption picked on the summary tab. Refresh passes it back to
         /// ClickOrRefresh_DataTotal to rebuild the same range, and it starts as 今日 to match the
@@ -62,8 +75,18 @@
 
         public FrmMainDashBoard2()
         {
-            // Only builds the controls; no data is fetched until the Load event.
+            // Only builds the controls and the stopped timer; no data is fetched until the Load
+            // event.
             InitializeComponent();
+
+            this.dayTimer = new System.Windows.Forms.Timer();
+            this.dayTimer.Interval = 60 * 1000;
+            this.dayTimer.Tick += DayTimer_Tick;
+
+            // A running timer keeps the form alive, so it stops as soon as the form is closed,
+            // even when a dialog is closed without being disposed.
+            this.FormClosed += (s, e) => this.dayTimer.Stop();
+            this.Disposed += (s, e) => this.dayTimer.Dispose();
         }
 
         private void FrmMainDashBoard2_Load(object sender, EventArgs e)
@@ -72,15 +95,19 @@
             // this field.
             mainDashBoardBF = new CheckUpBF.MainDashBoardBF();
 
-            // The greeting and date line are set once here and are not updated while the form
-            // stays open.
-            this.labDay.Text = StaticTool.GetMoringAfternonn() + "好！";
-            this.labDateTime.Text = DateTime.Now.ToString("yyyy-MM-dd") + " " + StaticTool.GetWeek();
+            // Set before the buttons are built and the bookings are loaded, because both count
+            // from this day.
+            this.showDate = DateTime.Now.Date;
+
+            // The timer repeats this call, so both lines keep up while the form stays open.
+            this.ShowGreeting();
 
             // Replaces the designer-built booking buttons with real date captions before the first
             // booking query, so button 0 (tomorrow) matches the range Frist_LoadData requests.
             this.Init_CustomerButtonWithYuYue();
             Frist_LoadData();
+
+            this.dayTimer.Start();
         }
 
         /// <summary>
@@ -102,7 +129,7 @@
             string strDate_Start_booking, strDate_End_booking;
             // Bookings start on tomorrow, which is the day of booking button 0 and of bookingIndex
             // 0.
-            strDate_Start_booking = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            strDate_Start_booking = this.showDate.AddDays(1).ToString("yyyy-MM-dd");
             strDate_End_booking = strDate_Start_booking;
 
             Init_BookingData(strDate_Start_booking, strDate_End_booking);
@@ -544,15 +571,15 @@
                 //前5个按钮
                 if (i < 5)
                 {
-                    // Button i stands for today plus i+1 days, so i = 0 is tomorrow and i = 4 is
+                    // Button i stands for showDate plus i+1 days, so i = 0 is tomorrow and i = 4 is
                     // five days ahead. Month and day are not zero-padded in the caption.
-                    DateTime datetime = DateTime.Now.AddDays(i + 1);
+                    DateTime datetime = this.showDate.AddDays(i + 1);
                     CustBtn.Caption = $" {datetime.Month}月{datetime.Day}日 ";
 
                     CustBtn.Appearance.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.GraphicsUnit.Pixel);
-                    // Only the first button starts dark, matching the tomorrow range loaded at
-                    // startup.
-                    if (i == 0)
+                    // Only the selected day is dark. At startup that is the first button; after a
+                    // change of day it is wherever the chosen day has moved to.
+                    if (i == this.bookingIndex)
                     {
                         CustBtn.Appearance.ForeColor = System.Drawing.Color.FromArgb(48, 49, 51);
                     }
@@ -593,8 +620,9 @@
 
             // Close, at index 5, has already returned without querying. Index 0 to 4 stores a new
             // day, while refresh at 6 leaves bookingIndex unchanged, so it reloads the last chosen
-            // day.
-            DateTime datetime = DateTime.Now;
+            // day. Counting from showDate keeps the query on the day the button caption names,
+            // even just after midnight.
+            DateTime datetime = this.showDate;
             string strDate_Start = string.Empty;
             string strDate_End = string.Empty;
 
@@ -607,7 +635,7 @@
 
             }
 
-            // For example, bookingIndex 2 gives today plus 3 days, and start and end are the same
+            // For example, bookingIndex 2 gives showDate plus 3 days, and start and end are the same
             // day.
             strDate_Start = datetime.AddDays(this.bookingIndex + 1).ToString("yyyy-MM-dd");
             strDate_End = strDate_Start;
@@ -856,5 +884,71 @@
         {
             Frist_LoadData();
         }
+
+        #region 日期变更处理
+
+        /// <summary>
+        /// 显示问候语和日期
+        /// </summary>
+        private void ShowGreeting()
+        {
+            this.labDay.Text = StaticTool.GetMoringAfternonn() + "好！";
+            this.labDateTime.Text = DateTime.Now.ToString("yyyy-MM-dd") + " " + StaticTool.GetWeek();
+        }
+
+        /// <summary>
+        /// 定时检查日期是否变更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            // The greeting depends on the time of day, so it is refreshed on every tick.
+            this.ShowGreeting();
+
+            // Data is only loaded again when the date differs from the one on display.
+            DateTime today = DateTime.Now.Date;
+            if (today == this.showDate) return;
+
+            ReloadForNewDay(today);
+        }
+
+        /// <summary>
+        /// 日期变更后重新加载全部数据
+        /// </summary>
+        /// <param name="newDate"></param>
+        private void ReloadForNewDay(DateTime newDate)
+        {
+            // The index must be shifted while showDate still holds the old day.
+            this.bookingIndex = GetBookingIndexForNewDay(this.bookingIndex, this.showDate, newDate);
+            this.showDate = newDate;
+
+            this.Init_CustomerButtonWithYuYue();
+
+            // Same paths as the refresh buttons, so every panel keeps its last chosen range.
+            this.ClickOrRefresh_DataTotal(this.strCaption_DataToal);
+            this.ClickOrRefresh_DataMoney(this.strCaption_DataMoney);
+            // 6 is the position of the refresh button, which repeats bookingIndex.
+            this.ClickOrRefresh_BookingData(6);
+            Init_KsWorkData();
+        }
+
+        /// <summary>
+        /// Finds the button position that names the same booking day once the dashboard moves from
+        /// oldDate to newDate. For example, index 2 on the 10th is the 13th, which is index 1 on
+        /// the 11th. A day that is no longer offered falls back to 0, the new tomorrow.
+        /// </summary>
+        internal static int GetBookingIndexForNewDay(int oldIndex, DateTime oldDate, DateTime newDate)
+        {
+            DateTime bookingDate = oldDate.Date.AddDays(oldIndex + 1);
+            int newIndex = (bookingDate - newDate.Date).Days - 1;
+
+            //只有5个日期按钮 00 01 02 03 04
+            if (newIndex < 0 || newIndex > 4) return 0;
+
+            return newIndex;
+        }
+
+        #endregion
     }
 }
